Firing an event misbehaves when a listener changes the listener set while the event is being dispatched. If a listener removes an earlier-registered listener, the loop's position shifts and a later-registered listener can be called a second time. If a once-only listener fires its own event again, it keeps calling itself until the stack overflows. And if a listener clears an event and registers fresh listeners for it, the end of dispatch can throw the new registrations away. One Fire should call each live listener at most once. A once-only listener must never run twice. Listeners registered during dispatch must survive it.

Today Fire looks up the listener list for the event once and keeps it in evList. It walks that same list backwards by index, calling each handle, pruning dead owners with RemoveAt(i), and removing once-only handles by value after their call. The lock is re-entrant, so a listener running on the main thread is free to call AddListener, RemoveListener, RemoveAll or Fire while the outer loop is still going. The loop defends against only one of these: a shorter list, through the "if (i >= evList.Count) continue" check. The index itself is never corrected.

Take a list [A, B, C] where C's listener removes A. The loop starts at i = 2 and calls C. The list becomes [B, C]. At i = 1, evList[1] is C again, so C runs a second time. At i = 0 B runs, and A is gone. C has run twice in one Fire. The bounds check does not help, because the list has not become shorter than i. It has only shifted under it.

Once-only handles are worse. The removal happens after the call. If a once-only handle H is the only listener and its callback fires the same event, the nested Fire finds H still in the list and calls it again. That call fires again, and so on. The recursion never ends. Even without recursion, two nested Fires can each see H before either removes it.

The last problem is the cleanup at the end. It tests evList.Count and, if the list is empty, calls handles.Remove(ev). But evList is the list taken on entry. If a listener calls RemoveAll(ev) and then AddListener(ev, ...), the dictionary now holds a fresh list. Suppose the old list was then emptied, for example by the once-only removal. The final check sees the old, empty list and removes the event key, which throws away the fresh registration. This is a realistic pattern here, since some callers clear an event with RemoveAll and register listeners for it.

I want one rule that covers all of this. A single Fire dispatches to the handles that were registered when it started. It skips any handle that has since been removed. Every change goes to whatever list is registered at the moment of the change. So I take a copy of handles[ev] on entry and walk the copy backwards, which keeps the last-added-first order. Before touching each handle, I look up the current list for ev and check that it still contains the handle. If the key is gone, or the handle is no longer in the list, I skip it. Otherwise the dead-owner pruning and the once-only removal work on that current list, by value with Remove(evHandle), since indexes into the copy mean nothing for the live list.

I put the lookup in a small private helper that returns the live list or null. The lookup and the containment test then read as one question at the call site. The helper is only ever called from inside Fire, so it runs under handlesLock. It uses TryGetValue and List.Contains, both in the standard library the file already relies on. Contains on EventHandle probably compares by reference, which is what I want, since each AddListener makes a new handle. That still has to be checked against the class if it ever gains an Equals override.

The code suggests another way: keep walking the live list and try to correct i whenever the count changes. That cannot work in general. A listener may remove entries above or below the current position, add some at the end, or swap in a whole new list through RemoveAll. From a count alone the loop cannot tell which of these happened. Marking handles as removed would be cheaper than Contains, but EventHandle is defined elsewhere and I do not want to change its shape for this. The cost of the copy plus Contains is quadratic in the number of listeners for one event. Those lists are small in this program, so I accept it.

The once-only removal moves to before the call. That is what stops the recursion: when H's callback fires the event again, the nested Fire's copy no longer contains H. Removing it before the call on the off-thread path changes nothing there. The queued copy is made in the same pass, so the queued call still runs exactly once. I rewrite the comment on that block, because the old one says removal happens "after its first fire". There are two visible side effects. GetHandleCount called from inside a once-only listener now leaves that handle out of the count. And a once-only handle whose listener throws is now gone rather than left in place for the next Fire. Both seem right for something meant to run once.

The end-of-dispatch cleanup looks the event up again with TryGetValue. It drops the key only if the list registered at that moment is empty. A list that a listener swapped in and populated is left alone. An old list that was replaced is simply dropped along with the copy. If a listener called RemoveAll and registered nothing, the key is already absent and nothing happens.

Let me rerun the examples. With [A, B, C] and C removing A, the copy is [A, B, C]. C runs. B is still in the live list [B, C] and runs. A is not in the live list and is skipped. Each handle runs at most once. With a single once-only H that refires its event, the live list is [H] on entry. H is removed before the call, so the live list is [] when H's callback fires again. The nested Fire copies an empty list, calls nothing, and its cleanup removes the key. Back in the outer Fire, the cleanup finds no key and returns. H ran exactly once. With RemoveAll followed by AddListener inside a listener, the old handles left in the copy fail the containment test against the new list, so they are skipped. The new list survives the final check because it is not empty.

Listeners added during a Fire are not called by that Fire. That is the same as before for the common case: the old backward walk never revisits indexes at the end of the list. Order, the main-thread versus queued split, the per-call copy of para, the dead-owner pruning with its Equals(null) check for destroyed Unity objects, and the early return for an unknown event all stay as they are. The other public methods are untouched. The doc comment on Fire gains a description of these dispatch rules, so that callers know removal during dispatch takes effect immediately.

The pruning branch used to call RemoveAt(i). It now removes by value from the live list, and the "i >= evList.Count" guard disappears because the copy's indexes are always valid.

A test should pin each scenario with counters on the main thread. A later-registered listener that removes an earlier one must leave every listener called once, and the removed one not at all. A once-only listener that refires its own event must run once, and GetHandleCount must be 0 afterwards. A listener that does RemoveAll then AddListener for its own event must leave GetHandleCount at 1 after Fire returns, even when the first listener was once-only. A listener that adds a listener during dispatch must not see the new one called until the next Fire.

@@ -106,7 +106,11 @@
     }
     /// <summary>
     /// Listeners run from the last added to the first. C# lock is re-entrant, so a listener called
-    /// here on the same thread may add or remove listeners without deadlocking.
+    /// here on the same thread may add or remove listeners, or fire events, without deadlocking.
+    /// The walk runs over a copy of the listener list taken on entry: a handle added during the
+    /// call waits for the next Fire, and a handle removed during the call, whether by
+    /// RemoveListener, RemoveAll or a nested Fire of a once-only handle, is skipped, so one Fire
+    /// never calls a handle twice.
     /// </summary>
     public static void Fire(string ev, params object[] para)
     {
@@ -116,27 +120,37 @@
             {
                 return;
             }
-            List<EventHandle> evList = handles[ev];
-            // Walking backwards lets RemoveAt drop the current handle without skipping the next
-            // one.
-            for (int i = evList.Count - 1; i >= 0; --i)
-            {
-                // A listener may have removed others, which shortens the list.
-                if (i >= evList.Count)
+            // Listeners called below may shrink or grow the live list, or replace it through
+            // RemoveAll followed by AddListener, so the walk runs over a copy and every change
+            // goes to whatever list is registered when it is made.
+            List<EventHandle> snapshot = new List<EventHandle>(handles[ev]);
+            for (int i = snapshot.Count - 1; i >= 0; --i)
+            {
+                EventHandle evHandle = snapshot[i];
+                // A listener called earlier in this loop, or a nested Fire, may have removed this
+                // handle already.
+                List<EventHandle> evList = GetLiveList(ev, evHandle);
+                if (evList == null)
                 {
                     continue;
                 }
-                EventHandle evHandle = evList[i];
                 // Equals(null) catches Unity objects that have been destroyed but not yet
                 // collected, which compare equal to null.
                 if (evHandle.weakObjRef.Target == null || evHandle.weakObjRef.Target.Equals(null) == true)
                 {
-                    evList.RemoveAt(i);
+                    evList.Remove(evHandle);
                     continue;
                 }
                 if (evHandle.listener == null)
                 {
                     continue;
+                }
+                // A once-only handle leaves the list before its call, so a nested Fire of the same
+                // event from inside the listener cannot reach it again. It is removed even when
+                // the call is only queued, so the queued call still runs exactly once.
+                if (evHandle.isOnce == true)
+                {
+                    evList.Remove(evHandle);
                 }
                 if (System.Threading.Thread.CurrentThread == Main.inst.mainThread)
                 {
@@ -154,17 +168,11 @@
                         queue.Enqueue(queued);
                     }
                 }
-
-                // A once-only handle is removed after its first fire even when the call was only
-                // queued, so the queued call still runs exactly once; Remove by value is used
-                // because the listener may have shifted indexes.
-                if (evHandle.isOnce == true)
-                {
-                    evList.Remove(evHandle);
-                }
-            }
-            // Pruning may empty the list, in which case the event name is dropped too.
-            if (evList.Count <= 0)
+            }
+            // Pruning may empty the list, in which case the event name is dropped too. The
+            // registered list is looked up again because a listener may have replaced it.
+            List<EventHandle> current;
+            if (handles.TryGetValue(ev, out current) == true && current.Count <= 0)
             {
                 handles.Remove(ev);
             }
@@ -182,6 +190,23 @@
             List<EventHandle> evList = handles[ev];
             return evList.Count;
         }
+    }
+    /// <summary>
+    /// Returns the list currently registered for ev if it still holds evHandle, or null when the
+    /// handle has been removed since Fire took its copy. Callers must hold handlesLock.
+    /// </summary>
+    private static List<EventHandle> GetLiveList(string ev, EventHandle evHandle)
+    {
+        List<EventHandle> evList;
+        if (handles.TryGetValue(ev, out evList) == false)
+        {
+            return null;
+        }
+        if (evList.Contains(evHandle) == false)
+        {
+            return null;
+        }
+        return evList;
     }
     /// <summary>
     /// Drains every queued call, including any enqueued while draining, and takes the lock only
